A sub-list saves the application's model when its presets change, but only for the preset collection it was built with. If that collection is replaced, later preset changes are silently not saved. Saving should follow whichever collection is current. Replacing it should not itself save.

The constructor creates a PresetCollectionDomainModel, adds the default preset, and then hooks Presets_CollectionChanged onto whatever Presets holds at that moment. The Presets setter is public and accepts another collection at any time, yet it only stores the value and raises the property notification. The subscription therefore stays with the first collection. Code that assigns Presets, which probably includes loading saved data, ends up with a sub-list whose later preset changes save nothing.

I want the subscription to live in the setter, because that is the one place every replacement passes through. It detaches the handler from the previous collection and attaches it to the new one. Keeping the constructor's own subscription as well would attach the handler twice and save twice per change, so that line has to go. The order in the constructor then matters: the default preset must be added to a local collection before it is assigned to Presets, otherwise building a sub-list would trigger a save, which the existing comment explicitly rules out. ListDomainModel constructs these objects with just a SubListType, and that call keeps working unchanged.

Take a sub-list built with collection A and then assigned collection B. At present, adding a preset to B calls no handler, while adding one to the abandoned A still does. With the new setter, adding to B calls the handler once and adding to A does not call it at all. Assigning null is accepted today and stays accepted, so both the detach and the attach need a null check; the very first assignment also has a null previous value. Assigning an equal collection still returns early and leaves the existing subscription alone.

I deliberately do not save on the assignment itself, since an assignment during loading could write the model before it is complete. Tests should pin down that construction saves nothing, that a change to a swapped-in collection saves exactly once, that the old collection goes quiet, and that going through null and back to a collection works.

@@ -60,8 +60,14 @@
                     return;
 
                 var previous = this.Presets;
+                // Saving follows the collection in use; a replaced one no longer triggers it.
+                if (previous != null)
+                    previous.CollectionChanged -= this.Presets_CollectionChanged;
+
                 this.presets = value;
                 var current = this.Presets;
+                if (current != null)
+                    current.CollectionChanged += this.Presets_CollectionChanged;
 
                 this.OnPropertyChanged(nameof(this.Presets), previous, current);
             }
@@ -70,14 +76,13 @@
         {
             this.Type = subListType;
 
-            this.Presets = new PresetCollectionDomainModel();
-            var defaultPreset = this.Presets.Add(new PresetDomainModel() { Name = PresetDomainModel.DEFAULT_PRESET_NAME });
+            // The Presets setter subscribes to the collection, so the default preset is added before
+            // the assignment; building a sub-list does not itself trigger a save.
+            var initialPresets = new PresetCollectionDomainModel();
+            var defaultPreset = initialPresets.Add(new PresetDomainModel() { Name = PresetDomainModel.DEFAULT_PRESET_NAME });
+            this.Presets = initialPresets;
             // ActivePresetName takes the added preset's name, "Default".
             this.ActivePresetName = defaultPreset.Name;
-
-            // Subscribed only after the default preset is added, so building a sub-list does not
-            // itself trigger a save.
-            this.Presets.CollectionChanged += this.Presets_CollectionChanged;
         }
 
         private void Presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
